The world trend rank window goes wrong in several cases for a stage that has ended. If the ranking arrives while the reward tab is open, that page goes blank. On returning from the reward tab, the player's own row is reset and never filled again. If the stage ends while live rows are listed, the final ranking is never requested, and an empty final ranking is requested again on every pull.

The open tab should keep its page, the own row should survive tab switches, and the final ranking should load reliably, once per showing. Live rankings should still load as they do now.

The window has two tabs, and what it shows depends on two things that the present code handles loosely: which tab is open when data arrives, and whether an ended stage has already delivered its ranking. The first is decided separately in ShowRankInfo, ShowSelfRank and ShowRankRewards. The second is guessed from the number of rows in mRankItemDatas. The four faults in the task come from these two habits, so I treat them together.

The blank page comes from ShowRankInfo. After the base call it switches off both mGoPageReward and mGoPageRank, then switches the rank page back on only when mClickTab is 0. With mClickTab at 1, neither page comes back. The present comment is aware that a refresh can land on the reward tab, but it only makes sure the rank page stays hidden. OnGetWorldTrendStageSpecialData calls ShowRankInfo as soon as it has filled the list, so a player who opens the reward tab before the reply arrives loses the rewards.

The lost own row comes from the tab handler. Case 0 always calls ShowSelfRank(null) and relies on the pull that follows to fill the row again. For an ended stage the pull sends a request only if mRankItemDatas.Count is 0. Once the ranking is in, the count is normally above 0, nothing is asked, no reply comes, and the row keeps whatever the null gave it. The row that was looked up is still held in mSelfRankSlotItemData, but nobody hands it back.

The same count test is wrong in two other directions. Rows in the list do not prove that the final ranking has arrived, because they may be live rows pulled before the stage ended. An empty list does not prove that it is missing either, because a stage may end with nobody ranked. In the first case the window never asks, and in the second it asks on every pull. The number of rows is simply not the fact that the code needs.

So I want the window to remember that fact directly. A small private enum, FinalRankState, has three values: None, Requested and Received. It goes back to None in OnShown, right after the base call, so each showing asks afresh whatever rows are left in the list. That matters because UIWorldTrendPopup opens this window with a new UIWorldTrendRankData, and the stage may differ from one showing to the next.

A single flag for having received the ranking would fix the own row and the empty ranking, but it leaves a gap of its own. When a stage ends under a list of live rows, every pull made by scrolling would send the request again until the reply came. With Requested as a separate value, a pull with begin above 0 stays silent while an answer is due. A pull with begin 0, which is what the tab handler sends, still asks again, so clicking the rank tab remains a way to retry a lost request, as it is today with an empty list.

Take an ended stage whose reply brings 50 rows, and a player who visits the reward tab and returns. Under the present lines case 0 passes null, the count is 50, no request goes out, and the own row stays reset. Under the new lines the state is Received, so ShowSelfRank gets mSelfRankSlotItemData, the list is shown again, and PullFinalRankList returns at its first check. The player sees the same row as before the visit, and nothing is sent.

Now take a live stage with 20 rows listed that ends while the window is open, followed by a pull with begin 20. At present isEnd is true and the count is 20, so the method returns without asking, and the live rows stay for the rest of the showing. With the new state at None, that pull sends the request and moves to Requested. A second pull with begin 20 does nothing, while a click on the rank tab pulls with begin 0 and asks again. The reply then replaces the 20 rows, since the handler clears the list before adding.

An ended stage with an empty ranking is the mirror case. Today the count is 0 after the reply just as before it, so each pull sends another request for an answer that is already known. After the change the first reply sets Received, and later pulls in that showing stop there. I set the state before the handler calls ShowRankInfo, because refilling the list may well lead to another pull. For the same reason PullFinalRankList sets Requested before it sends, in case the reply is ever delivered at once.

The handler moves to Received only from Requested. Since the window asks only when isEnd is true, a reply that comes in for a stage still running, perhaps because another window asked for it, fills the list as it does now but is not taken as final. If that stage ends later, the window still sends its own request. The worst outcome is one extra request when somebody else's reply reaches an ended stage first, and I accept that.

For the pages I add one helper, ShowTabPage, which sets the rank page active on tab 0 and the reward page active on tab 1. ShowRankInfo and ShowRankRewards both go through it, so a reply can no longer hide the page that is open. The alternative, returning early from ShowRankInfo on the reward tab, would skip the base refresh or scatter yet another tab test. I also name the two tab indexes, since they now appear in the handler, the helper and ShowSelfRank.

One detail I keep on purpose. ShowRankInfo currently switches the rank page off and on again at every refresh, which re-enables the scroll view. I cannot tell from these lines whether anything leans on that, so the switch-off stays in front of the helper. The reward page gets no such treatment: if it is open, it is left alone, and its scroll position should not be disturbed. ShowSelfRank keeps its rule, hidden on tab 1 and shown otherwise, only in a single call.

Live rankings keep their path. When the stage has not ended, or the data is not for a world trend stage, PullRankList still reaches the base method with the same begin. The state stays None there, so the tab handler still passes null before its pull. One thing remains to be checked in the base class: a live reply that is already on its way when the stage ends could probably arrive after the final ranking and overwrite it. That risk exists today and this change does not settle it.

A test should pin the four cases from the task. A reply delivered with mClickTab at 1 leaves the reward page active and the rank page inactive. Returning to tab 0 after a reply passes the stored row and sends nothing. A list with live rows on a stage that has just ended sends one request for any number of pulls with begin above 0, and one more for a pull with begin 0. An empty reply is followed by no further request until the window is shown again.

@@ -83,11 +83,29 @@
 		}
 
 		private List<int> mRankRewardItemDatas = new List<int>();
+		// Tab indexes as the tab group reports them.
+		private const int TabRank = 0;
+		private const int TabReward = 1;
+
+		/// <summary>
+		/// How far the final ranking of an ended stage has come in the current showing.
+		/// </summary>
+		private enum FinalRankState
+		{
+			None,
+			Requested,
+			Received,
+		}
+
+		private FinalRankState mFinalRankState;
 		private int mClickTab;
 		private int mStageID;
 		protected override void OnShown()
 		{
 			base.OnShown();
+			// Each showing asks for the final ranking afresh, whatever rows are left in the list.
+			mFinalRankState = FinalRankState.None;
+
 			// Both values are set first because PullRankList reads them; data of another type
 			// gives stage 0 and uses the base pull.
 			mStageID = (Data as UIWorldTrendRankData)?.StageID ?? 0;
@@ -129,13 +147,15 @@
 			mClickTab = obj;
 			switch (obj)
 			{
-				case 0: //排名信息列表
-					ShowSelfRank(null);
+				case TabRank: //排名信息列表
+					// A final ranking is not pulled again, so its stored own row is put back;
+					// otherwise the row is reset until the pull below is answered.
+					ShowSelfRank(mFinalRankState == FinalRankState.Received ? mSelfRankSlotItemData : null);
 					ShowRankInfo();
 					// Pulls from the first entry, so begin is 0.
 					PullRankList(0);
 					break;
-				case 1: //排行奖励列表
+				case TabReward: //排行奖励列表
 					ShowRankRewards();
 					break;
 			}
@@ -155,44 +175,61 @@
 
 				if (stageInfo.isEnd)
 				{
-					// Requested only while the list is empty; once a reply has filled it, further
-					// pulls for an ended stage do nothing.
-					if (mRankItemDatas.Count==0)
-					{
-						 meta.ReqGetWorldTrendStageSpecialData(mStageID);
-					}
+					PullFinalRankList(meta, begin);
 					return;
 				}
 			}
 			base.PullRankList(begin);
 		}
 
+		/// <summary>
+		/// Asks for the final ranking of an ended stage. The rows already in the list are no guide
+		/// here: they may date from before the end, and a final ranking may have no rows at all.
+		/// </summary>
+		private void PullFinalRankList(WorldTrendMeta meta, int begin)
+		{
+			// The reply carries the whole ranking, so nothing is left to pull after it.
+			if (mFinalRankState == FinalRankState.Received)
+			{
+				return;
+			}
+
+			// While a reply is due, only a pull from the first entry asks again, so scrolling on
+			// does not repeat the request.
+			if (mFinalRankState == FinalRankState.Requested && begin > 0)
+			{
+				return;
+			}
+
+			// Set before sending, so a reply delivered at once still finds the request noted.
+			mFinalRankState = FinalRankState.Requested;
+			meta.ReqGetWorldTrendStageSpecialData(mStageID);
+		}
+
 		protected override void ShowRankInfo(bool needRefill = true)
 		{
 			base.ShowRankInfo(needRefill);
-			mGoPageReward.SetActive(false);
+			// Only the rank page is switched off and on again by a refresh; an open reward page is
+			// left alone.
 			mGoPageRank.SetActive(false);
-			// Both pages are hidden first and the rank page is shown only on tab 0, so a refresh
-			// that lands while the reward tab is open keeps the rank page hidden.
-			if (mClickTab == 0)
-			{
-				mGoPageRank.SetActive(true);
-			}
-		}
-
+			ShowTabPage();
+		}
+
+		/// <summary>
+		/// Shows the page of the open tab and hides the other one. Refreshes caused by a reply come
+		/// through here too, so a reply never changes which page is in view.
+		/// </summary>
+		private void ShowTabPage()
+		{
+			mGoPageRank.SetActive(mClickTab == TabRank);
+			mGoPageReward.SetActive(mClickTab == TabReward);
+		}
 
 		protected override void ShowSelfRank(RankSlotItemData slotItemData)
 		{
 			// The own-rank row is hidden on the reward tab, so a reply that lands there does not
 			// show it.
-			if (mClickTab==1)
-			{
-				mGoMyRank.SetActive(false);
-			}
-			else
-			{
-				mGoMyRank.SetActive(true);
-			}
+			mGoMyRank.SetActive(mClickTab != TabReward);
 
 			base.ShowSelfRank(slotItemData);
 		}
@@ -217,6 +254,12 @@
 			// The reply replaces the whole list instead of adding to it.
 			mRankItemDatas.Clear();
 			mRankItemDatas.AddRange(ack.totalRanklist);
+			// A reply counts as final only once this window has asked, which it does for ended
+			// stages alone. Set before the refresh, which may lead to another pull.
+			if (mFinalRankState == FinalRankState.Requested)
+			{
+				mFinalRankState = FinalRankState.Received;
+			}
 			ShowRankInfo();
 
 			mSelfRankSlotItemData =	mRankItemDatas.Find(slotItemData=>slotItemData.id==G.PlayerID);
@@ -241,8 +284,7 @@
 		private bool mIsWorldTrendRank;
 		private void ShowRankRewards()
 		{
-			mGoPageReward.SetActive(true);
-			mGoPageRank.SetActive(false);
+			ShowTabPage();
 			mGoMyRank.SetActive(false);
 
 			// Filled from config once per showing; a rank type without config gives an empty list.
